An order whose interstitial or banner network never answers a load request stays in Loading forever. It is then never loadable again, and no failure is ever counted for it. Video ads have a 60 second limit, but they count an ad that turns ready just past that limit as a failure.

A failing network is also retried every 30 seconds without end.

Every load should be settled within the same limit whatever the ad type. A result that arrives after its load was settled should be ignored. The retry wait should grow with consecutive failures and return to 30 seconds after a success.

Today `Load` moves the order to Loading and, for interstitials and banners, hands the rest to the network's own `Load` callback. Only that callback moves the status on, to Loaded or LoadFailed. Nothing else ever leaves Loading. `IsLoadable` returns true only in Init, so AdManager's refill loop filters on `o.IsLoadable` and will skip such an order for the rest of the session. If the network drops the request, or never fires its callback, the order is effectively dead. Its `LoadFailCnt` stays where it was, so nothing downstream can even tell it is failing.

Video ads are handled differently. `CoCheckVideoAdAvailability` polls once per frame and gives up once more than 60 seconds have passed. So one ad type has a timeout and the other two do not. The video path also decides the outcome from elapsed time, not from availability. An ad that becomes available on the first frame where the elapsed time exceeds 60 seconds exits the loop because it is available. It is then still recorded as LoadFailed, because the check after the loop only looks at the clock.

Retry pacing lives in `ChangeStatus`. Entering LoadFailed schedules `TaskManager.DoSecondsAfter` with a fixed 30.0f, which writes Init directly. A network that fails every time is therefore asked again every 30 seconds for as long as the app runs. Nothing remembers how many failures came in a row, and a successful load is treated no differently from the first ever attempt.

I want one place that settles a load. I will add a private `FinishLoad(generation, success, callback)`. It bumps `loadSuccessCnt` or `loadFailCnt`, keeps a new `consecutiveFailCnt`, changes the status and calls the caller's callback through `Platform.SafeCallback`. The interstitial callback, the banner callback, the video coroutine and the new timeout all go through it. It replaces the two copies of the counting code inside the lambdas and the separate branch logic in the coroutine. The interstitial lambda currently asserts `status == Status.Loading` before counting. That assertion becomes a real check, because with a timeout a late network result is now an expected event rather than a bug.

To decide whether a result is late I will use a load generation. `loadGeneration` is a new JsonIgnore int that `Load` raises every time. The lambdas, the timeout and the retry reset capture the value current when they were created. `FinishLoad` acts only when the captured generation equals `loadGeneration` and the status is still Loading. Otherwise it logs and drops the result.

Checking the status alone would not be enough. A callback from an old load could arrive while a newer load of the same order is in Loading, and it would settle the wrong request. Checking the generation alone would not be enough either. If the network answers synchronously inside `Interstitial.Load`, the timeout started right after still carries the current generation. It must see that the status has left Loading and do nothing.

The timeout itself is a private `StartLoadTimeout` that schedules `TaskManager.DoSecondsAfter` for `LoadTimeout` seconds. It then calls `FinishLoad(generation, false, callback)` if the load is still open. I start it after the network `Load` call rather than before, which does not matter because both paths go through the same guard.

I set `LoadTimeout` to 60.0f so interstitials and banners get the same budget video ads already have. The video coroutine now reads the same constant, so the three types cannot drift apart. Video does not get a second timer. The coroutine already stops at the limit, and two independent clocks racing to settle one load would only add noise.

`DoSecondsAfter` probably counts scaled game time, while the coroutine uses `Time.realtimeSinceStartup`. That difference existed before for the 30 second reset and still has to be checked if the game ever pauses time scale during loads.

In the video coroutine the loop stays the same except for the constant. After it, the success flag becomes `videoAd.IsAvailable()` instead of the elapsed-time comparison. Take an ad that first reports available on the frame where 60.02 seconds have passed. The present code calls `ChangeStatus(Status.LoadFailed)`, counts a failure, passes false to the callback and waits 30 seconds. The new code calls `FinishLoad(generation, true, callback)`, the order becomes Loaded and AdManager can show it. An ad that never becomes available still leaves the loop once the elapsed time exceeds 60 seconds and is still reported as false, so the normal timeout case is unchanged.

For pacing I add `NextRetryDelay`, computed from `consecutiveFailCnt`, which `FinishLoad` has already raised for the failure being handled. The first failure waits `RetryDelayBase`, 30 seconds as today. Each further failure in a row doubles the wait, capped at `RetryDelayMax` of 480 seconds, so the sequence is 30, 60, 120, 240, 480, 480. A successful load sets the count back to 0, so the next failure waits 30 seconds again.

I prefer this to a longer fixed delay. A single transient failure should still be retried quickly, and only a network that keeps failing should be backed off. The delay is chosen when LoadFailed is entered, inside `ChangeStatus`, so the moment the wait starts does not change. The new log line in that branch shows the chosen delay next to the usual order string.

The reset lambda also gains the generation guard. Today it writes Init unconditionally when it fires. In normal flow nothing can leave LoadFailed before it, because `IsLoadable` is false there and `Load` asserts Init through `ChangeStatus`. But `Debugger.Assert` probably does not stop execution in every build. With the guard, a reset that finds a different generation or a status other than LoadFailed leaves the order alone instead of knocking a live load or a showing ad back to Init. It still writes `status` directly and still logs the same StatusChange line.

Here is a full trace for a banner whose network never calls back. Today: `Load` sets Loading and `requestCnt` becomes 1, and then nothing further happens. The order string keeps reading `OD(id/Loading) ... RLFS(1,0,0,0)` for the rest of the session. After the change: at 60 seconds the timeout finds generation 1 still current and the status Loading. `loadFailCnt` and `consecutiveFailCnt` become 1, the status becomes LoadFailed, the callback receives false and a 30 second reset is scheduled. At 90 seconds the order is Init and AdManager can load it again, now as generation 2.

If the first request's success callback then turns up at 100 seconds, it carries generation 1 and is dropped with a log line. It does not settle generation 2 as Loaded under the wrong request, and the caller's callback is not called a second time.

Callers keep the same surface. `Load`, `Show`, `IsLoadable`, `IsLoaded`, `Banner` and `LoadFailCnt` keep their signatures. `ConsecutiveLoadFailCnt` is added read-only for diagnostics. The visible differences are these. A stalled interstitial or banner now reaches the callback with false after 60 seconds instead of never. A video ad ready exactly at the limit reports success. Repeated failures wait longer before the order is loadable again.

One thing I deliberately keep is the single reused ad object. Whether the underlying network object tolerates a second `Load` while its first one silently hangs still has to be checked per network. Dropping and rebuilding it would need a teardown call this class does not have. The header comment and the comments in `Load`, the coroutine and the reset describe the old fixed delay or the old assertion, and the counter summary does not mention the new counter, so they are rewritten to match.

Tests should pin down the following. A missing network callback settles the load as failed after `LoadTimeout`, with exactly one callback invocation. A late result after the timeout changes neither the counters nor the status. A synchronous success leaves the later timeout inert. `NextRetryDelay` yields 30, 60, 120, 240, 480, 480 for one to six consecutive failures and 30 again after a success. A video ad available on the boundary frame ends Loaded.

@@ -2,9 +2,12 @@
  * Wraps one ad placement. Its public fields are filled from JSON and choose the ad network, ad
  * type and keys. The JsonIgnore fields hold the live ad object, a status and counters. Load builds
  * the ad object on first use and moves the status from Init to Loading, then to Loaded or
- * LoadFailed. Show is asserted to follow a successful load, moves the status to Show and, for
+ * LoadFailed. Every load, whatever the ad type, is settled as failed if the network has not
+ * reported within LoadTimeout seconds, and a result that arrives after its load was settled is
+ * dropped. Show is asserted to follow a successful load, moves the status to Show and, for
  * interstitials and video ads, back to Init when the ad closes. A failed load drops back to Init
- * after 30 seconds, and both coroutines run on Context.BADManager.
+ * after a delay that starts at 30 seconds and doubles with each consecutive failure up to 480
+ * seconds; a successful load returns it to 30 seconds. Both coroutines run on Context.BADManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,20 @@
 		/// </summary>
 		private enum Status { Init = 0, Loading, Loaded, Show, LoadFailed } 
 
+		/// <summary>
+		/// A load that has not reported within this many seconds is settled as failed. Video ads
+		/// measure it in real time inside their polling coroutine; interstitials and banners use a
+		/// TaskManager timer.
+		/// </summary>
+		private const float LoadTimeout = 60.0f;
+
+		/// <summary>
+		/// Wait before a failed order becomes loadable again. The first failure waits
+		/// RetryDelayBase, every further consecutive failure doubles it, and RetryDelayMax caps it.
+		/// </summary>
+		private const float RetryDelayBase = 30.0f;
+		private const float RetryDelayMax = 480.0f;
+
 		public string		id;
 		public string		name;
 		public string		adNetwork;
@@ -39,7 +56,8 @@
 
 		/// <summary>
 		/// requestCnt, loadSuccessCnt and showCnt are read only by ToString here; loadFailCnt is
-		/// also exposed through LoadFailCnt.
+		/// also exposed through LoadFailCnt. consecutiveFailCnt, declared below, counts failures
+		/// since the last successful load and sets the retry delay.
 		/// </summary>
 		[JsonIgnore]
 		private int			requestCnt = 0;
@@ -51,6 +69,21 @@
 		private int 		loadFailCnt = 0;
 
 		public int LoadFailCnt { get { return loadFailCnt; } }
+
+		/// <summary>
+		/// Failures since the last successful load; a successful load sets it back to 0.
+		/// </summary>
+		[JsonIgnore]
+		private int			consecutiveFailCnt = 0;
+
+		/// <summary>
+		/// Raised by every Load. Network results, load timeouts and retry resets remember the
+		/// value they were created with and do nothing once it no longer matches.
+		/// </summary>
+		[JsonIgnore]
+		private int			loadGeneration = 0;
+
+		public int ConsecutiveLoadFailCnt { get { return consecutiveFailCnt; } }
 
 		public bool IsLoadable
 		{
@@ -178,39 +211,91 @@
 			// ChangeStatus asserts the order was in Init here.
 			ChangeStatus(Status.Loading);
 			requestCnt++;
+
+			// The network result, the timeout and the retry reset of this load all carry this
+			// value, so whichever settles the load first wins and the others find it out of date.
+			int generation = ++loadGeneration;
 			
 			switch(adType) 
 			{
 			case AdManager.AdType.Interstitial:
 				Interstitial.Load((bool success) => {
-					// Checks that no other transition happened while the network was loading.
-					Debugger.Assert(status == Status.Loading, "Order.Load status is not Loading");
-					if(success) loadSuccessCnt++;
-					else	 	loadFailCnt++;		
-					
-					ChangeStatus(success ? Status.Loaded : Status.LoadFailed);
-					
-					Platform.SafeCallback(callback, success);
+					FinishLoad(generation, success, callback);
 				});
+				// The network may never call back; without a timeout the order would stay in
+				// Loading and never be loadable again.
+				StartLoadTimeout(generation, callback);
 				break;
 				
 			case AdManager.AdType.VideoAd:
 				Debugger.Assert(Context.BADManager != null, "Order.Load Context.BADManager is null");
-				// Video ads get no load call; the coroutine polls availability instead, so the
-				// callback can arrive up to a minute later.
-				Context.BADManager.StartCoroutine(CoCheckVideoAdAvailability(callback));
+				// Video ads get no load call; the coroutine polls availability instead and settles
+				// the load itself after LoadTimeout seconds, so no separate timeout is started.
+				Context.BADManager.StartCoroutine(CoCheckVideoAdAvailability(generation, callback));
 				break;
 			case AdManager.AdType.Banner:
 				Banner.Load((bool success) => {
-					if(success) loadSuccessCnt++;
-					else	 	loadFailCnt++;		
-					
-					ChangeStatus(success ? Status.Loaded : Status.LoadFailed);
-					
-					Platform.SafeCallback(callback, success);
+					FinishLoad(generation, success, callback);
 				});
-				break;
-			}
+				StartLoadTimeout(generation, callback);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Settles the load of the given generation. A result for a load that is no longer the
+		/// current one, or that was already settled by a result or a timeout, is logged and
+		/// dropped, so the caller's callback runs exactly once per load.
+		/// </summary>
+		private void FinishLoad(int generation, bool success, System.Action<bool> callback)
+		{
+			if(generation != loadGeneration || status != Status.Loading) {
+				Debugger.Log("AdManager.Order.FinishLoad - late result(" + success + ") of load " + generation + " dropped " + this);
+				return;
+			}
+
+			// consecutiveFailCnt must be updated before ChangeStatus, which picks the retry delay
+			// from it when entering LoadFailed.
+			if(success) {
+				loadSuccessCnt++;
+				consecutiveFailCnt = 0;
+			} else {
+				loadFailCnt++;
+				consecutiveFailCnt++;
+			}
+
+			ChangeStatus(success ? Status.Loaded : Status.LoadFailed);
+
+			Platform.SafeCallback(callback, success);
+		}
+
+		/// <summary>
+		/// Settles the load as failed if it is still open after LoadTimeout seconds. A load that
+		/// already finished, even synchronously inside the network's Load call, is left alone.
+		/// </summary>
+		private void StartLoadTimeout(int generation, System.Action<bool> callback)
+		{
+			TaskManager.DoSecondsAfter(() => {
+				if(generation != loadGeneration || status != Status.Loading)
+					return;
+
+				Debugger.Log("AdManager.Order.LoadTimeout - no result after " + LoadTimeout + "s " + this);
+				FinishLoad(generation, false, callback);
+			}, LoadTimeout);
+		}
+
+		/// <summary>
+		/// Wait before the order is loadable again after a failure. consecutiveFailCnt already
+		/// counts the failure being handled, so 1 to 6 failures give 30, 60, 120, 240, 480 and
+		/// 480 seconds.
+		/// </summary>
+		private float NextRetryDelay()
+		{
+			float delay = RetryDelayBase;
+			for(int i = 1; i < consecutiveFailCnt && delay < RetryDelayMax; i++)
+				delay *= 2.0f;
+
+			return Mathf.Min(delay, RetryDelayMax);
 		}
 
 		IEnumerator CoShow(IZone zone, System.Action shownCallback, System.Action closeCallback) 
@@ -271,29 +356,21 @@
 				Context.BADManager.StartCoroutine(CoShow(zone, shownCallback, closeCallback));
 		}
 
-		IEnumerator CoCheckVideoAdAvailability(System.Action<bool> callback)
+		IEnumerator CoCheckVideoAdAvailability(int generation, System.Action<bool> callback)
 		{
 			var videoAd = VideoAd;
 		
 			float startTime = Time.realtimeSinceStartup;
-			// Polls once per frame using real time, so time scale does not change the 60 s limit;
-			// an ad ready after 12 s yields Loaded.
-			while(!videoAd.IsAvailable() && (Time.realtimeSinceStartup - startTime) <= 60.0f) {
+			// Polls once per frame using real time, so time scale does not change the LoadTimeout
+			// limit; an ad ready after 12 s yields Loaded.
+			while(!videoAd.IsAvailable() && (Time.realtimeSinceStartup - startTime) <= LoadTimeout) {
 				yield return null;
 			}
 			
-			// On timeout the load fails, and the order is re-armed 30 s later like any failed load.
-			if((Time.realtimeSinceStartup - startTime) > 60.0f) {
-				// The outcome is decided by elapsed time, not availability, so an ad that becomes
-				// ready on the first frame past 60 s still counts as failed.
-				ChangeStatus(Status.LoadFailed);
-                loadFailCnt ++;
-				Platform.SafeCallback(callback, false);
-			} else {
-				ChangeStatus(Status.Loaded);
-				loadSuccessCnt++;
-				Platform.SafeCallback(callback, true);
-			}
+			// The outcome follows availability, not elapsed time, so an ad that becomes ready on
+			// the first frame past the limit still counts as loaded. On timeout the load fails and
+			// the order is re-armed after the retry delay like any failed load.
+			FinishLoad(generation, videoAd.IsAvailable(), callback);
 		}
 
 		public override string ToString()
@@ -319,12 +396,19 @@
 				Debugger.Log("AdManager.Order.StatusChange - " + this );
 
                 if(status == Status.LoadFailed) {
+                   // The reset belongs to the load that just failed; the wait grows with
+                   // consecutive failures.
+                   int generation = loadGeneration;
+                   float delay = NextRetryDelay();
+                   Debugger.Log("AdManager.Order.RetryDelay - " + delay + "s after " + consecutiveFailCnt + " consecutive failures " + this);
                    TaskManager.DoSecondsAfter(()=> {
-						// This reset writes status directly, bypassing the transition check, and
-						// sets Init whatever the status is when the 30 s elapse.
+						// This reset writes status directly, bypassing the transition check, but
+						// only while the failure that scheduled it is still the current state.
+						if(generation != loadGeneration || status != Status.LoadFailed)
+							return;
 						status = Status.Init;
                        	Debugger.Log("AdManager.Order.StatusChange - " + this );
-                   }, 30.0f);
+                   }, delay);
                 }
 				
 			}
